CastleRoute reads a marcher's place on the road (from, to, step, totalSteps) in three methods, and each spells the rules out again. "Use the far castle, or the near one when the far end is no castle" is written twice by hand. "Two different castles" is tested inline twice, once in its negated form. The code that decides which castle the marcher stands at is buried in UpdatePath. This makes the rules easy to let drift apart. Each rule should be stated once and read the same everywhere, with no change to routes, positions or the castle reported to the marcher.

CastleRoute interprets the same four facts about a marcher in three places: the castle it came from, the castle it heads to, the step it has reached and the total steps of the road. CreateRoute uses them to decide where the shortest-way search starts. GetMarcherPosition uses them to place the marcher on the map. UpdatePath uses them to tell the marcher which castle it now stands at. Each method writes its own conditions inline, so the logic is repeated in small variations.

The clearest repetition is the fallback from the far castle to the near one. CreateRoute opens with `IsCastle(to) ? to : from`. UpdatePath, when the marcher has arrived, computes `IsCastle(uc.to) ? uc.to : uc.from`. GetMarcherPosition reaches the same choice through two early returns: position of `from` when `to` is not a castle, else position of `to` when `from` is not a castle or `totalSteps <= 0`. The second kind of repetition is the test for a real road between two distinct castles. CreateRoute writes it positively as `IsCastle(from) && IsCastle(to) && from != to`. A few lines later it writes it negatively as `!IsCastle(start) || !IsCastle(routeTerminal) || start == routeTerminal` to guard the search. These two expressions are exact logical negations of each other, written for different pairs of arguments.

I plan to add a small set of private static helpers beside `IsCastle`. `IsRoad(a, b)` is true when both ids are castles and differ. `EndCastle(from, to)` returns `to` when it is a castle and `from` otherwise. `HasArrived(uc)` is `uc.step >= uc.totalSteps`. `StandingCastle(uc)` returns the castle the marcher stands at: the end castle once arrived, `from` at step 0, and the empty string on the road. This moves the "at" computation out of UpdatePath intact, so UpdatePath passes its result straight to `ReachedCastle`.

I also plan to split the tail of CreateRoute into an instance method, `AppendWay(start, terminal)`. It guards with `!IsRoad(start, terminal)`, asks `marcher.GetCurDijkstra().GetPath` for the way, returns on null, and appends one `CastlePath` per edge with step 0. CreateRoute then reads as three steps: choose the start, maybe add the half-walked road, and append the way from the start to the terminal. The guard in AppendWay is the old `!IsCastle(start) || !IsCastle(routeTerminal) || start == routeTerminal` restated, so there are no new early-return cases.

I considered a bigger unification, where CreateRoute would pick its start through the same "standing castle" rule that UpdatePath uses. The code suggests this, because both ask "where is the marcher now". The rules are not identical, though. Take `from` not a castle, `to` a castle, and step 2 of 5. CreateRoute today starts the search from `to`, while UpdatePath reports no castle. At step 0 in that case, CreateRoute starts from `to` and UpdatePath reports `from`. Merging the two would change which routes get built. So I keep CreateRoute's own branch, `IsRoad(from, to) && step < totalStep` with its `step > 0` split. I only replace the pieces that really are the same rule.

GetMarcherPosition collapses to one guard: if `!IsRoad(uc.from, uc.to) || uc.totalSteps <= 0`, return `CastlePosition(EndCastle(uc.from, uc.to))`; otherwise lerp. I checked every branch. When `to` is not a castle, EndCastle gives `from`, as the first early return did. When `to` is a castle but `from` is not, it gives `to`, as the second return did. When both are castles and `totalSteps <= 0`, it gives `to`, again matching the second return.

One case needs care in GetMarcherPosition: both ids are the same castle with `totalSteps > 0`. The old code lerps between two identical points. Since Lerp computes `a + (b - a) * t`, that is exactly the castle's position. The new code returns `CastlePosition(to)` directly, which is the same vector, so adding the `from != to` part of IsRoad changes nothing here.

Here is a concrete CreateRoute example. Take from "3", to "7", routeTerminal "9", step 2, totalStep 5. Today start is "7", and the condition holds with step > 0, so a CastlePath("3", "7", 5, 2) is added. The terminal guard passes, and the edges from "7" to "9" follow. After the refactor, EndCastle("3", "7") is "7" and IsRoad("3", "7") holds with 2 < 5, so the same partial road is added. AppendWay("7", "9") passes its IsRoad guard and appends the same edges.

A second example shows the degenerate case. Take from "3", to "0", terminal "3", step 0, total 0. Today start is "3", the road condition fails, and the guard returns because start equals the terminal, leaving no paths. After the refactor, EndCastle gives "3", IsRoad("3", "0") is false, and AppendWay("3", "3") returns at its guard. Again there are no paths.

For UpdatePath, take uc with from "4", to "0", step 5 and totalSteps 5. Today `arrived` is true, and `at` becomes `IsCastle("0") ? "0" : "4"`, which is "4". After the refactor, HasArrived is true and StandingCastle returns EndCastle("4", "0"), which is "4". At step 2 of 5 both versions report the empty string, and at step 0 of 5 both report "4". The local `arrived` stays, now computed through HasArrived, because it still decides whether the walked road is dropped after `paths[0].Step` is set.

Moving the "at" computation inside the `marcher != null` check changes nothing observable. StandingCastle is pure and only feeds `ReachedCastle`. The path trimming still happens before the marcher is told. No public signatures change: CastleMarcher still calls CreateRoute, GetCurPath, GetMarcherPosition, UpdatePath, GetRouteTotalSteps and Destory exactly as before. GetRouteText is untouched.

Tests should pin the equivalences above. For GetMarcherPosition, cover positions for each mix of castle and non-castle ends, including `totalSteps` 0 and the same-castle road. For UpdatePath, check the reported castle at step 0, in the middle of the road and on arrival, both with and without a castle at `to`. For CreateRoute, check the asymmetric case where `from` is "0", `to` is a castle and step is above zero: the route must still start from `to`, which shows that I have not folded CreateRoute into StandingCastle by mistake.

@@ -15,8 +15,8 @@
 	{
 		marcher = owner;
 		paths.Clear();
-		string start = IsCastle(to) ? to : from;
-		if (IsCastle(from) && IsCastle(to) && from != to && step < totalStep)
+		string start = EndCastle(from, to);
+		if (IsRoad(from, to) && step < totalStep)
 		{
 			if (step > 0)
 			{
@@ -27,11 +27,20 @@
 				start = from;
 			}
 		}
-		if (!IsCastle(start) || !IsCastle(routeTerminal) || start == routeTerminal)
+		AppendWay(start, routeTerminal);
+	}
+
+	/// <summary>
+	/// Adds the roads of the shortest way from one castle to another; nothing when they are not two
+	/// different castles or the castle route graph knows no way between them.
+	/// </summary>
+	private void AppendWay(string start, string terminal)
+	{
+		if (!IsRoad(start, terminal))
 		{
 			return;
 		}
-		List<CastleSiege.Edge> way = marcher.GetCurDijkstra().GetPath(start, routeTerminal);
+		List<CastleSiege.Edge> way = marcher.GetCurDijkstra().GetPath(start, terminal);
 		if (way == null)
 		{
 			return;
@@ -75,13 +84,9 @@
 	/// </summary>
 	public Vector3 GetMarcherPosition(UserCastle uc)
 	{
-		if (!IsCastle(uc.to))
+		if (!IsRoad(uc.from, uc.to) || uc.totalSteps <= 0)
 		{
-			return CastlePosition(uc.from);
-		}
-		if (!IsCastle(uc.from) || uc.totalSteps <= 0)
-		{
-			return CastlePosition(uc.to);
+			return CastlePosition(EndCastle(uc.from, uc.to));
 		}
 		return Vector3.Lerp(CastlePosition(uc.from), CastlePosition(uc.to), Mathf.Clamp01((float)uc.step / uc.totalSteps));
 	}
@@ -92,7 +97,7 @@
 	/// </summary>
 	public void UpdatePath(UserCastle uc)
 	{
-		bool arrived = uc.step >= uc.totalSteps;
+		bool arrived = HasArrived(uc);
 		int index = paths.FindIndex(p => p.Origin == uc.from && p.Terminal == uc.to);
 		if (index >= 0)
 		{
@@ -103,18 +108,9 @@
 				paths.RemoveAt(0);
 			}
 		}
-		string at = string.Empty;
-		if (arrived)
-		{
-			at = IsCastle(uc.to) ? uc.to : uc.from;
-		}
-		else if (uc.step == 0)
-		{
-			at = uc.from;
-		}
 		if (marcher != null)
 		{
-			marcher.ReachedCastle(at);
+			marcher.ReachedCastle(StandingCastle(uc));
 		}
 	}
 
@@ -128,6 +124,40 @@
 		return !string.IsNullOrEmpty(id) && id != "0";
 	}
 
+	/// <summary>
+	/// Whether a road runs between the two: both are castles and they are not the same one.
+	/// </summary>
+	private static bool IsRoad(string from, string to)
+	{
+		return IsCastle(from) && IsCastle(to) && from != to;
+	}
+
+	/// <summary>
+	/// The castle at the far end of a road, or the near one when the far end is no castle.
+	/// </summary>
+	private static string EndCastle(string from, string to)
+	{
+		return IsCastle(to) ? to : from;
+	}
+
+	private static bool HasArrived(UserCastle uc)
+	{
+		return uc.step >= uc.totalSteps;
+	}
+
+	/// <summary>
+	/// The castle the marcher stands at: the end of its road once arrived, the start of it before the
+	/// first step, none while it is on the road.
+	/// </summary>
+	private static string StandingCastle(UserCastle uc)
+	{
+		if (HasArrived(uc))
+		{
+			return EndCastle(uc.from, uc.to);
+		}
+		return uc.step == 0 ? uc.from : string.Empty;
+	}
+
 	private static Vector3 CastlePosition(string id)
 	{
 		int castleId;
